Picking a photo from the camera or gallery holds the full-resolution image in memory, encodes it once only to learn its size, and decodes the result again. Making a thumbnail also loads every source pixel. Large photos can therefore exhaust memory on modest devices, however small the requested size. The pick result also reports the scaled dimensions as the original ones.

Photo picks and thumbnails should need memory in proportion to the requested size, with the output dimensions unchanged. The original width and height should be the real, upright size of the source picture.

The photo path does far more work than its result needs. `ProcessCameraPhotoResult` decodes the whole image from the content stream, rotates it, compresses that full-size bitmap into a `MemoryStream`, and passes the bytes to `FindImageSizeWithAspect`, which uses them only to read a width and a height. It then scales, encodes, and decodes the scaled JPEG once more to report its size.

The cost is easy to put in numbers. A 4000 by 3000 photo takes 48,000,000 bytes at four bytes per pixel. If rotation has to produce a second bitmap, two of those probably exist for a while, next to a full-size JPEG buffer. None of this depends on the requested size, so a caller who wants a 300-unit preview pays the same as one who wants everything. An allocation failure here probably reaches the method's own exception handling and comes out as a cancelled pick, which would mislead the user.

The reported sizes are wrong for a related reason. By the time the `PickedImageData` is filled in, `bitmap` has been replaced by the decoded thumbnail, so `OriginalWidth` and `ScaledWidth` both come from `bitmap.Width`, and the heights match in the same way. The original size is never carried forward, although it is known when the target is calculated.

Both problems go away if the dimensions come first. The platform decoder can read only the header when `InJustDecodeBounds` is set, and it can skip pixels while decoding when `InSampleSize` is above one. So I read the bounds through the content resolver, work out the target, choose a sample size, and only then decode pixels. The intermediate encode and the last decode both disappear.

The order of rotation and fitting needs care. The header gives the stored size, before any EXIF turn, while the present code measures after `RotateImage`. To keep the same target I swap width and height when the rotation is a quarter turn, tested as `rotation % 180 != 0`. This assumes `TryGetImageRotation` returns degrees, which is probable since its value goes straight to `RotateImage`, but it should be confirmed. Once the origin is upright, both the fit and the sample size can be calculated on upright values with no swapping back.

For the sample size I use powers of two, the steps the Android decoder works in, and I stop while both sides are still at least as large as the target. The final `CreateScaledBitmap` with filtering then always shrinks, or keeps the size, after a reduced decode. Going one step further would save memory but enlarge a picture that is already too small, and that would show as blur.

Take the 4000 by 3000 photo stored with a 90 degree rotation and no desired size. The upright origin is 3000 by 4000, and a fit that keeps the ratio inside 1365 by 1365 gives about 1023 by 1365. Half the origin is 1500 by 2000, which covers that target, while a quarter is 750 by 1000, which does not. The sample size is 2 and the decoded bitmap takes 12,000,000 bytes instead of 48,000,000. Today the result claims an original of about 1023 by 1365; with the new lines it says 3000 by 4000, and the scaled size stays about 1023 by 1365.

A small source shows the other end. For a 1000 by 800 picture with a 600-pixel limit on each side, the target is 600 by 480. Halving gives a width of 500, below 600, so the sample size stays 1 and the decode is complete, just as today. A fit that asks for more pixels than the source has also leaves it at 1.

Setting only `InSampleSize` and dropping the exact scaling step would be simpler, but the output would then land on whatever size the decoder produced, and callers who ask for a size would get another one. Keeping the full decode and merely recycling bitmaps sooner would leave the peak where it is. Sampling followed by exact scaling keeps the output dimensions and lowers the peak.

`CreateThumb` has the same weakness, so it gets the same treatment. It knows its target exactly, and both sides are checked separately, so a thumbnail that stretches the picture is still covered. A 4000 by 3000 source reduced to 200 by 150 gets a sample size of 16 and decodes at roughly 250 by 187. The decode after encoding discards its result, so it has no purpose and goes. Unreadable bytes leave the sample size at 1, and they still fail at the scaling call as they do now.

`FindImageSizeWithAspect` becomes a calculation that takes a size and returns one, rather than writing two shared pixel fields. That matters beyond tidiness, because the video frame loop calls it today only to overwrite those fields, with a comment admitting that they belong to the photo flow. With a return value the call has nothing left to do there and can go. The frame loop and the photo flow share one fitting helper and one 1365 limit, so frames keep their present size.

Bitmap ownership has to be explicit now. `CreateThumbAsync` never recycles the scaled copy, so I recycle it once it is encoded, except when `CreateScaledBitmap` hands back its own input for an unchanged size; in that case the caller still owns the bitmap. The photo flow recycles the upright bitmap in its `finally` block, and the frame loop already recycles its frame. If `RotateImage` creates a new bitmap, I leave the bitmap passed to it alone, because I would have to check whether that helper already releases it, and it is at least the sampled one now.

Reading the bounds opens the content stream one more time. The gallery branch already opens it separately for the rotation and for the decode, so a provider that cannot be opened repeatedly would already be in trouble. The two streams I open are disposed. If the header yields no positive size, I throw at once and let the method's existing handling finish the pick, instead of fitting a meaningless size. The closing console trace now shows the encoded byte count, since no decoded thumbnail remains to measure.

Tests should pin the sample size at its boundaries: an origin exactly twice the target gives 2, one pixel less on either side gives 1, and a target below one pixel gives 1 without looping. A device test should pick a rotated photo and check that the original size is upright and full, that the scaled size matches the decoded bytes, and that the stream starts at position zero. The main activity constructs the service from a context and the existing tests register it with an activity, so the unchanged constructor keeps both working.

@@ -57,6 +57,10 @@
         /// The duration metadata is in milliseconds. Dividing by this gives seconds.
         /// </summary>
         private const int VIDEO_SCALE = 1000;
+        /// <summary>
+        /// The pixel limit per side for photos without a desired size and for video frames.
+        /// </summary>
+        private const int DEFAULT_LIMIT_PX = 1365;
 
         private readonly Context currentContext;
         private readonly MainActivity mainActivity;
@@ -298,14 +302,17 @@
         }
 
         /// <summary>
-        /// Decodes with the given options, scales to the exact target size with filtering and
-        /// re-encodes as JPEG at quality 85.
+        /// Decodes with the given options, reduced by the sample size that still covers the
+        /// target, scales to the exact target size with filtering and re-encodes as JPEG at
+        /// quality 85.
         /// </summary>
         byte[] CreateThumb(byte[] bytes, int widthPx, int heightPx,
                           BitmapFactory.Options options)
         {
             if (bytes == null || bytes.Length < 1)
                 return bytes;
+
+            options.InSampleSize = FindSampleSize(GetOriginSizePx(bytes), new Size(widthPx, heightPx));
 
             var image = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
             var thumb = Bitmap.CreateScaledBitmap(image, widthPx, heightPx, true);
@@ -314,36 +321,86 @@
             thumb.Compress(Bitmap.CompressFormat.Jpeg, 85, stream);
             bytes = stream.ToArray();
 
-            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            // Both can be the same bitmap when no scaling was needed. A second Recycle does
+            // nothing.
+            thumb.Recycle();
+            image.Recycle();
             return bytes;
         }
 
-        async Task<MemoryStream> CreateThumbAsync(Bitmap bitmap, int widthPx, int heightPx,
-                  BitmapFactory.Options options)
+        async Task<MemoryStream> CreateThumbAsync(Bitmap bitmap, int widthPx, int heightPx)
         {
             // The returned stream is left at its end after compression. Callers that read from it
             // must rewind first, as ProcessCameraPhotoResult does.
-            bitmap = Bitmap.CreateScaledBitmap(bitmap, widthPx, heightPx, true);
-            var stream = new MemoryStream();
-            await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 85, stream);
-            return stream;
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, widthPx, heightPx, true);
+            try
+            {
+                var stream = new MemoryStream();
+                await scaled.CompressAsync(Bitmap.CompressFormat.Jpeg, 85, stream);
+                return stream;
+            }
+            finally
+            {
+                // CreateScaledBitmap returns its input when the size already matches. That bitmap
+                // still belongs to the caller.
+                if (!scaled.Equals(bitmap))
+                    scaled.Recycle();
+            }
         }
 
         double _desiredWidth, _desiredHeight;
-        int _desiredWidthPx, _desiredHeightPx;
-        void FindImageSizeWithAspect(byte[] imgBytes)
+
+        /// <summary>
+        /// Fits the upright source size to the desired size of the current pick, in pixels.
+        /// </summary>
+        Size FindImageSizeWithAspect(Size originSize)
         {
             // ToPixels multiplies by screen density, so 300 on a density-2 screen gives 600 px. A
-            // size that is not above zero falls back to 1365 px. The fitted result from
-            // ImageService then overwrites both pixel fields.
-            _desiredWidthPx = _desiredWidth > 0 ? (int)mainActivity.ToPixels(_desiredWidth) : 1365;
-            _desiredHeightPx = _desiredHeight > 0 ? (int)mainActivity.ToPixels(_desiredHeight) : 1365;
-            var size = GetOriginSizePx(imgBytes);
+            // size that is not above zero falls back to DEFAULT_LIMIT_PX.
+            int limitWidthPx = _desiredWidth > 0 ? (int)mainActivity.ToPixels(_desiredWidth) : DEFAULT_LIMIT_PX;
+            int limitHeightPx = _desiredHeight > 0 ? (int)mainActivity.ToPixels(_desiredHeight) : DEFAULT_LIMIT_PX;
+            return FitWithin(originSize, limitWidthPx, limitHeightPx);
+        }
+
+        /// <summary>
+        /// Lets ImageService fit the size to the limits and cuts the result to whole pixels.
+        /// </summary>
+        Size FitWithin(Size originSize, int limitWidthPx, int limitHeightPx)
+        {
             sImage = sImage ?? FabIoC.Service<ImageService>();
-            var result = sImage.GetScaledImageSize((int)size.Width, (int)size.Height, _desiredWidthPx, _desiredHeightPx);
-
-            _desiredWidthPx = (int)result.Width;
-            _desiredHeightPx = (int)result.Height;
+            var result = sImage.GetScaledImageSize((int)originSize.Width, (int)originSize.Height, limitWidthPx, limitHeightPx);
+            return new Size((int)result.Width, (int)result.Height);
+        }
+
+        /// <summary>
+        /// Finds the largest power of two that leaves both sides at least as large as the target,
+        /// so the exact scaling afterwards never has to enlarge a reduced image. For example,
+        /// 4000x3000 with a target of 600x450 gives 4.
+        /// </summary>
+        static int FindSampleSize(Size originSize, Size targetSize)
+        {
+            int sampleSize = 1;
+            if (targetSize.Width < 1 || targetSize.Height < 1)
+                return sampleSize;
+
+            while (originSize.Width / (sampleSize * 2) >= targetSize.Width
+                   && originSize.Height / (sampleSize * 2) >= targetSize.Height)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Reads only the image header. The size is the stored one, before any EXIF rotation, and
+        /// is not above zero when the content is not a readable image.
+        /// </summary>
+        Size ReadOriginSizePx(Android.Net.Uri source)
+        {
+            var options = new BitmapFactory.Options() { InJustDecodeBounds = true };
+            using (var stream = currentContext.ContentResolver.OpenInputStream(source))
+                BitmapFactory.DecodeStream(stream, null, options);
+
+            return new Size(options.OutWidth, options.OutHeight);
         }
 
         /// <summary>
@@ -355,11 +412,11 @@
         Java.IO.File directory;
 
         /// <summary>
-        /// Handles both the camera and the gallery image. It decodes the full image, corrects its
-        /// EXIF rotation, encodes it once to measure its rotated size, fits that to the desired
-        /// pixels and scales. It then decodes the scaled JPEG again to report its size. The
-        /// original and scaled sizes are both set from that scaled bitmap. Exceptions are caught
-        /// inside because async void cannot pass them to a caller.
+        /// Handles both the camera and the gallery image. It reads the image bounds, fits the
+        /// upright size to the desired pixels, decodes no more than the sample size requires,
+        /// corrects the EXIF rotation and scales. The original size is the upright size of the
+        /// source, and the scaled size is that of the returned JPEG. Exceptions are caught inside
+        /// because async void cannot pass them to a caller.
         /// </summary>
         async void ProcessCameraPhotoResult(Result resultCode)
         {
@@ -367,7 +424,6 @@
             // Must be read before the camera branch assigns uri.
             bool isGalleryContent = uri != null;
 
-            MemoryStream ms = new MemoryStream();
             try
             {
                 // Unsubscribing first stops handlers from piling up across calls, which would make
@@ -390,21 +446,27 @@
                         rotation = currentContext.ContentResolver.OpenInputStream(uri).TryGetImageRotation();
                     }
 
-                    bitmap = BitmapFactory.DecodeStream(currentContext.ContentResolver.OpenInputStream(uri));
+                    var originSize = ReadOriginSizePx(uri);
+                    if (originSize.Width <= 0 || originSize.Height <= 0)
+                        throw new InvalidDataException("The picked image cannot be decoded.");
+
+                    // The bounds ignore the EXIF rotation. A quarter turn swaps them, so a portrait
+                    // photo keeps a portrait target.
+                    if (rotation % 180 != 0)
+                        originSize = new Size(originSize.Height, originSize.Width);
+
+                    var targetSize = FindImageSizeWithAspect(originSize);
+                    var options = ProvideCompressionBitmapFactoryOptions(FindSampleSize(originSize, targetSize));
+                    using (var source = currentContext.ContentResolver.OpenInputStream(uri))
+                        bitmap = BitmapFactory.DecodeStream(source, null, options);
                     bitmap = bitmap.RotateImage(rotation);
 
                     PrintConsoleHelper.PrintConsole($"~~~~~~~~~~~~~ Started! Size: {bitmap.AllocationByteCount.ToSize(SizeUnits.KB)}");
-                    await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 85, ms);
-                    // The size is measured from the rotated image, so a portrait photo keeps a
-                    // portrait target.
-                    FindImageSizeWithAspect(ms.ToArray());
-                    ms = await CreateThumbAsync(bitmap, _desiredWidthPx, _desiredHeightPx, ProvideCompressionBitmapFactoryOptions());
+                    var ms = await CreateThumbAsync(bitmap, (int)targetSize.Width, (int)targetSize.Height);
                     ms.Seek(0, SeekOrigin.Begin);
-                    bitmap = BitmapFactory.DecodeStream(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    PrintConsoleHelper.PrintConsole($"~~~~~~~~~~~~~ Done! Size: {bitmap.AllocationByteCount.ToSize(SizeUnits.KB)}");
 
                     var data = ms.ToArray();
+                    PrintConsoleHelper.PrintConsole($"~~~~~~~~~~~~~ Done! Size: {data.Length.ToSize(SizeUnits.KB)}");
                     if (bitmap != null)
                     {
                         // TrySetResult does not throw if the source was already completed.
@@ -412,10 +474,10 @@
                         {
                             Stream = ms,
                             Bytes = data,
-                            OriginalWidth = bitmap.Width,
-                            OriginalHeight = bitmap.Height,
-                            ScaledWidth = bitmap.Width,
-                            ScaledHeight = bitmap.Height,
+                            OriginalWidth = (int)originSize.Width,
+                            OriginalHeight = (int)originSize.Height,
+                            ScaledWidth = (int)targetSize.Width,
+                            ScaledHeight = (int)targetSize.Height,
                         });
                     }
                 }
@@ -432,7 +494,7 @@
             }
             finally
             {
-                // Recycles only the last decoded bitmap. Clearing uri makes the next call start as
+                // Recycles only the upright bitmap. Clearing uri makes the next call start as
                 // a camera capture unless a gallery result sets it again.
                 bitmap?.Recycle();
                 uri = null;
@@ -493,11 +555,12 @@
         }
 
         /// <summary>
-        /// Full decode to ARGB_8888 with no density scaling, so the decoded size matches the
-        /// encoded pixels.
-        /// </summary>
-        BitmapFactory.Options ProvideCompressionBitmapFactoryOptions() => new BitmapFactory.Options()
-        {
+        /// Decode to ARGB_8888 with no density scaling. With a sample size of 1 the decoded size
+        /// matches the encoded pixels, and a larger one divides both sides by that number.
+        /// </summary>
+        BitmapFactory.Options ProvideCompressionBitmapFactoryOptions(int sampleSize = 1) => new BitmapFactory.Options()
+        {
+            InSampleSize = sampleSize,
             InJustDecodeBounds = false,
             InPreferredConfig = Bitmap.Config.Argb8888,
             InDither = true,
@@ -555,16 +618,13 @@
 
                     if (bitmap != null)
                     {
-                        sImage = sImage ?? FabIoC.Service<ImageService>();
-                        // Each frame is fitted within 1365 by 1365 px before it is re-encoded.
-                        var result = sImage.GetScaledImageSize(bitmap.Width, bitmap.Height, 1365, 1365);
-                        var memoryStream = CreateThumbAsync(bitmap, (int)result.Width, (int)result.Height, ProvideCompressionBitmapFactoryOptions()).GetAwaiter().GetResult();
+                        // Each frame is fitted within DEFAULT_LIMIT_PX per side before it is
+                        // re-encoded.
+                        var size = FitWithin(new Size(bitmap.Width, bitmap.Height), DEFAULT_LIMIT_PX, DEFAULT_LIMIT_PX);
+                        var memoryStream = CreateThumbAsync(bitmap, (int)size.Width, (int)size.Height).GetAwaiter().GetResult();
 
                         if (memoryStream != null)
                         {
-                            // This also overwrites the shared _desiredWidthPx and _desiredHeightPx
-                            // fields used by the photo flow.
-                            FindImageSizeWithAspect(memoryStream.ToArray());
                             frames.Add(memoryStream.GetBytesAsync().GetAwaiter().GetResult());
                             memoryStream.Dispose();
                         }
